A filter argument's kind can only be examined one yes/no question at a time, and comparing two kinds also compares their values. Two value lists holding different values therefore count as different, although both are value lists, and the only text available for a value list includes everything in it.

Callers should be able to read which kind an argument is as something they can switch on, check whether two arguments are of the same kind whatever values they hold, and get the kind's short name without the values. Existing equality, text output and creation must behave as they do now.

The type answers two questions that callers probably need to keep apart: how an argument is supplied, and which values it carries. Today the first can only be put through isValueList, isValue, isParam and isExpresion, one at a time. Anything that looks at the object as a whole, such as eq or ToString, brings the payload in as soon as the kind is a value list.

The case is already there as a single number. The variant field holds it, the singletons are built with 1, 2 and 3, createValueList passes 0, and each is method compares against its own literal. It never leaves the class, though, so a caller that wants to branch over all four cases has to write a chain of tests. FilterExprComp does that, asking argCompKind about each case in turn.

Comparison is where this matters most. The present eq requires equal variants and then equal payloads, which is right for equality but wrong for the question of whether two arguments are supplied the same way. FilterArgKindChanger tests the selected kind against another with eq before acting. Whether it would be better served by a case-only check still has to be checked there, and I leave that caller alone.

Take two value lists, one holding 1 and the other holding 1 and 2, and assume that the arrays' own Equals finds them unequal. The present eq sees variant 0 on both sides, goes on to value.Equals and returns false. The new isSameVariant sees 0 and 0 and returns true, while eq still returns false. Both answers are useful, and a caller now chooses the one it means.

For a param kind against a value kind, the numbers are 2 and 1, so eq and isSameVariant both return false. For two param kinds, createParam returns the shared instance, and both return true. The two methods can only disagree when both sides are value lists, and I say so in the comment on the new method, since that is what a reader will want to know when choosing.

Null needs a decision. The present eq returns false for a null argument, so isSameVariant does the same. That lets me build eq on top of it: isSameVariant covers the null test and the variant test, and eq adds the identity shortcut and the payload comparison. Identity now comes after the variant check instead of before it, but an object always has its own variant, so no result changes.

To make switching possible I add getVariant, which returns the number, and four public constants that name the values. Returning a bare number without names would be worse than the present state, because callers would start to write 0 and 3 in their own code. With the names, a caller can also stack the labels for a single value and a value list, a pair that FilterArgHelper tests together today.

I consider an enum instead of integer constants. It would read a little better at the call site, but the field is an int, the constructors take an int, and the header says that GetHashCode works from the same numbers. An enum would force casts or a wider conversion inside the class for a modest gain. Integer constants fit what is there and leave the private constructors as they are.

The other option is a dispatch method that takes one handler per case. It would make callers cover every case, which is attractive, but it pushes delegates onto code that today uses plain if statements, and it does nothing for comparing two kinds. A readable number serves both needs with less machinery, so I settle on that.

Once the constants exist, they should be the only spelling of those numbers. The comment on the singletons warns that variants 1 to 3 must match isValue, isParam and isExpresion, which is an agreement kept by hand. With both sides using the same constant that warning has no more work to do, so I replace it with a plain statement about the shared instances. The numbers themselves stay 0 to 3, and the comment on the constants says that they must not move, because constants are compiled into callers.

The short name is the third part. ToString already has the right words for the three payload-free cases, but for a value list it writes valueList, an opening bracket, the array's text and a closing bracket. A caller that wants to mention only the kind would have to cut that string apart. getVariantName returns just valueList, value, param or expresion, keeping the existing spelling of the last one because it is the text produced today.

I let ToString take its words from getVariantName, so the two cannot drift apart. A value list whose array prints as [1] gives valueList([1]) before and after, while its short name is valueList. A param gives param from both methods. The fallback is kept too: a number outside the four cases ends in SchemaException.err() today, and the default branch of the switch throws the same thing.

Nothing that callers use now changes its signature. The create methods, the is methods and asValueList keep their names and results, so existing calls compile and behave as before. What is new for a caller is the four constants, getVariant, getVariantName and isSameVariant. The header comment describes how callers examine the case, so it gains a sentence on reading, naming and comparing it without the payload.

A test should pin the number and the short name for each of the four create methods, and check that exactly the matching is method holds. It should then compare two value lists with different arrays, expecting isSameVariant to be true and eq false, and two lists sharing one array, expecting both to be true. A null argument should give false from both. Finally, the ToString text for all four cases should be fixed, since that method is reorganised and its output must not move.

@@ -4,7 +4,8 @@
  * expresion cases. The payload-free cases are shared singletons, while createValueList builds a
  * new instance each call. Callers test the case with the is methods and reach the payload only
  * through asValueList, which rejects every other variant; eq, ToString and GetHashCode branch on
- * the same numbers.
+ * the same numbers. Where only the case matters and not the payload, getVariant returns it as one
+ * of the VARIANT constants, getVariantName names it and isSameVariant compares it.
  */
 namespace genrap.ui.appLogic.filter.types;
 using genrap.odl.intf.types.datatypes;
@@ -18,16 +19,25 @@
     private const int TYPE_HASH = 716618769;
 
     /// <summary>
+    /// The cases as getVariant returns them. The numbers feed GetHashCode and are compiled into
+    /// callers, so an existing one must not change; a new case takes the next free number.
+    /// </summary>
+    public const int VARIANT_VALUE_LIST = 0;
+    public const int VARIANT_VALUE = 1;
+    public const int VARIANT_PARAM = 2;
+    public const int VARIANT_EXPRESION = 3;
+
+    /// <summary>
     /// Zero means not yet computed; GetHashCode fills it in lazily.
     /// </summary>
     private int hash;
     /// <summary>
-    /// Built once and reused, so every createValue call returns the same instance; variants 1 to 3
-    /// must match isValue, isParam and isExpresion.
-    /// </summary>
-    private static readonly ArgumentKind CONST_VALUE = new ArgumentKind(1);
-    private static readonly ArgumentKind CONST_PARAM = new ArgumentKind(2);
-    private static readonly ArgumentKind CONST_EXPRESION = new ArgumentKind(3);
+    /// Built once and reused, so every createValue call returns the same instance, and likewise for
+    /// createParam and createExpresion.
+    /// </summary>
+    private static readonly ArgumentKind CONST_VALUE = new ArgumentKind(VARIANT_VALUE);
+    private static readonly ArgumentKind CONST_PARAM = new ArgumentKind(VARIANT_PARAM);
+    private static readonly ArgumentKind CONST_EXPRESION = new ArgumentKind(VARIANT_EXPRESION);
     private readonly int variant;
     private readonly object value;
 
@@ -50,7 +60,7 @@
 
     public static ArgumentKind createValueList(DataValueArray value)
     {
-        return new ArgumentKind(0, value);
+        return new ArgumentKind(VARIANT_VALUE_LIST, value);
     }
 
     public static ArgumentKind createValue()
@@ -70,7 +80,7 @@
 
     public bool isValueList()
     {
-        return variant == 0;
+        return variant == VARIANT_VALUE_LIST;
     }
 
     public DataValueArray asValueList()
@@ -83,17 +93,47 @@
 
     public bool isValue()
     {
-        return variant == 1;
+        return variant == VARIANT_VALUE;
     }
 
     public bool isParam()
     {
-        return variant == 2;
+        return variant == VARIANT_PARAM;
     }
 
     public bool isExpresion()
     {
-        return variant == 3;
+        return variant == VARIANT_EXPRESION;
+    }
+
+    /// <summary>
+    /// Tells which case this kind is, as one of the VARIANT constants, so a caller can switch on it
+    /// instead of asking the is methods in turn.
+    /// </summary>
+    public int getVariant()
+    {
+        return variant;
+    }
+
+    /// <summary>
+    /// Names the case alone. For a value list this leaves out the values, which ToString prints;
+    /// for the payload-free cases it is the same text as ToString.
+    /// </summary>
+    public string getVariantName()
+    {
+        switch (variant)
+        {
+            case VARIANT_VALUE_LIST:
+                return "valueList";
+            case VARIANT_VALUE:
+                return "value";
+            case VARIANT_PARAM:
+                return "param";
+            case VARIANT_EXPRESION:
+                return "expresion";
+            default:
+                throw SchemaException.err();
+        }
     }
 
     public void match()
@@ -136,28 +176,26 @@
         if (isValueList())
         {
             // Prints the payload inline, as "valueList(...)" around the array's own text.
-            return new StringBuffer().append("valueList(").append(asValueList()).append(")").ToString();
-        }
-        if (isValue())
-        {
-            return "value";
-        }
-        if (isParam())
-        {
-            return "param";
-        }
-        if (isExpresion())
-        {
-            return "expresion";
-        }
-        throw SchemaException.err();
+            return new StringBuffer().append(getVariantName()).append("(").append(asValueList()).append(")").ToString();
+        }
+        return getVariantName();
+    }
+
+    /// <summary>
+    /// Compares the case alone: two value lists are the same variant whatever values they carry,
+    /// while eq also compares the values. The two methods can differ only for value lists.
+    /// </summary>
+    /// <param name="obj">The kind to compare with; null is never the same variant.</param>
+    public bool isSameVariant(ArgumentKind obj)
+    {
+        return (obj != null) && (variant == obj.variant);
     }
 
     public bool eq(ArgumentKind obj)
     {
         // Variants must match, then payloads compare with Equals; singletons of one case are equal
         // through the identity check.
-        return (obj != null) && ((this == obj) || ((variant == obj.variant) && ((value == null) ? (obj.value == null) : ((obj.value != null) && value.Equals(obj.value)))));
+        return isSameVariant(obj) && ((this == obj) || ((value == null) ? (obj.value == null) : ((obj.value != null) && value.Equals(obj.value))));
     }
 
     public override bool Equals(object obj)
